Every value a quality tier applies is fixed in code: the Unity quality level, the shader LOD cap, which of bloom, colour grading and sun shafts run, and fog, which is forced off in all six tiers, even Ultra. A scene built with fog can never show it, and a camera that needs a different mix of effects needs a code change. Make what each tier applies adjustable in the Inspector on each component, including fog and anti-aliasing. Untouched components, including those added from code, must behave exactly as they do now.

The switch in ChangeQuality is really a table written out as statements. Each of the six cases sets a Unity quality level and a shader LOD cap, then switches three effects on or off, then writes RenderSettings.fog. Medium adds one further value, the anti-aliasing override. None of these numbers or flags can be reached from outside the method, so the only way to tune a tier is to change the code and rebuild.

Fog shows the cost most clearly. All six cases write RenderSettings.fog = false, Ultra included. A scene whose look depends on fog therefore loses it whenever a tier is applied, on the strongest hardware as well as the weakest. The same line in every case means the tiers have no say over fog at all; it is simply off, and nobody working in the editor can change that for a single scene.

The effects have a similar problem at object level. They are fetched with GetComponent from the object this script sits on, so they belong to that object, yet the decision to run them is the same for every object in the game. Suppose a secondary camera carries MobileBloom and should go without it in Extreme. Today Extreme calls EnablePostProcess(mobileBloom, true) regardless, and disabling the component by hand in the scene does not help, because applying the tier enables it again.

The component is a MonoBehaviour, so the natural place for such choices is its serialized data. I want a small serializable type, TierSettings, holding what one tier applies, and one public field per tier on the component. Each case in the switch then only picks its field, and a single ApplyTier method does the writing. The table becomes data, and the sequence of writes exists once instead of six times.

I considered adding only a fog flag, since fog is the most visible gap. That would leave the effect mix and the LOD cap just as fixed, and the next request would add another loose flag beside it. I also considered a ScriptableObject asset shared by all objects. That suits the global values, but it does not suit the effects, which differ by object, and it would require every existing object to reference an asset before it worked. Fields with defaults need no setup.

An array indexed by the enum value would be shorter than six named fields and would remove the switch altogether. I prefer the names. An array in the Inspector can be resized or reordered by accident, and it ties saved scene data to the numeric values of Quality. With the switch kept, the mapping from tier to field is explicit, and a quality value with no case still applies nothing, as it does now.

The defaults carry the present behaviour, so they matter most. TierSettings starts at level 3, int.MaxValue for the LOD cap, and every effect and fog off, which is exactly what High applies. Low and Medium override the level to 2 and the cap to 400. AndroidHigh and Extreme turn on bloom and colour grading, Medium turns on colour grading only, and Ultra uses level 4 with all three effects on. Fog stays false everywhere until someone sets it.

Anti-aliasing needs more care because only Medium touches it. The other five tiers leave whatever the quality level brings, and a plain integer defaulting to 0 would quietly turn it off for them. I therefore let a negative value mean that the level's own setting stays, default to -1, and give Medium 0. ApplyTier writes QualitySettings.antiAliasing only when the value is not negative. It also has to write it after SetQualityLevel, for the reason the existing comment gives: applying a level replaces it. That comment moves along with the code it explains.

Take Medium as an example. Today it yields level 2, LOD 400, bloom off, grading on, sun shafts off, anti-aliasing 0 and fog off. With the new defaults, ApplyTier(medium) writes the same seven values in the same order. If a designer now ticks fog for that tier, the first six are unchanged and RenderSettings.fog ends up true, which no input can produce at present.

Ultra shows the other side. Now it gives level 4, no LOD cap, all three effects on and fog off, and anti-aliasing is whatever level 4 specifies. Under the new lines its antiAliasing is -1, so the condition fails and the level's value is again left alone. Ticking fog on ultra gives a foggy scene on strong devices, while Low on the same component keeps fog off. Clearing sunShafts there drops that one effect on that object only.

Existing scenes and prefabs hold no saved data for the new fields. Unity keeps the field initializers when serialized data is missing, so those objects load with the defaults and behave as before. The same goes for components made in code: a boot services test adds this one to an object with a bare AddComponent, and the initializers run before any of its Unity messages. Nothing new is required of that caller. Code that adjusts the fields after AddComponent will probably see them take effect only the next time the quality is applied.

One consequence deserves a comment in the code. The quality level, LOD cap, anti-aliasing and fog are global to Unity, while the effects are local to the object. Today two components in a scene cannot disagree, since they all write the same values. Once values are adjustable they can, and whichever applies last wins. I do not want to add an arbitration scheme for that; saying plainly beside the fields that the global values overwrite each other is enough, and objects that differ only in effects are unaffected.

The component lookups move out of ChangeQuality into ApplyTier, because the settings fields take the same names as the old locals and nothing else in the method needs them. The lookup still happens each time a tier is applied, so an effect added to the object later is still picked up. Missing effects still go through EnablePostProcess, which skips them. The comment above the switch that spells out levels and caps goes too, since those are now only defaults and the fields state them directly.

Tests should pin the defaults first: for each of the six tiers, a freshly added component should produce the same level, LOD cap, effect states and fog as today, with anti-aliasing 0 in Medium and left to the level elsewhere. After that, one case should set fog on a single tier and check that it is on there and off in the next tier applied, and another should clear mobileBloom on extreme for one object and check that a second object with defaults keeps its bloom.

@@ -9,6 +9,28 @@
 
 public class QualityAutoConfig : MonoBehaviour 
 {
+	[System.Serializable]
+	public class TierSettings
+	{
+		public int qualityLevel = 3;
+		public int maximumLOD = int.MaxValue;
+		// A negative value keeps the anti-aliasing that comes with the quality level.
+		public int antiAliasing = -1;
+		public bool mobileBloom;
+		public bool colorGrading;
+		public bool sunShafts;
+		public bool fog;
+	}
+
+	// What each tier applies, lowest first. Quality level, LOD cap, anti-aliasing and fog are
+	// global, so objects that differ in those overwrite each other; the effects are per object.
+	public TierSettings low = new TierSettings { qualityLevel = 2, maximumLOD = 400 };
+	public TierSettings medium = new TierSettings { qualityLevel = 2, maximumLOD = 400, antiAliasing = 0, colorGrading = true };
+	public TierSettings androidHigh = new TierSettings { mobileBloom = true, colorGrading = true };
+	public TierSettings high = new TierSettings();
+	public TierSettings extreme = new TierSettings { mobileBloom = true, colorGrading = true };
+	public TierSettings ultra = new TierSettings { qualityLevel = 4, mobileBloom = true, colorGrading = true, sunShafts = true };
+
 	private QualitySettingsConfigurator qualitySettingConfigurator;
 
 	void Awake ()
@@ -48,71 +70,47 @@
 	
 	void ChangeQuality ()
 	{
-		MobileBloom mobileBloom = GetComponent<MobileBloom>();
-		Color3Grading colorGrading = GetComponent<Color3Grading>();
-		SunShafts sunShafts = GetComponent<SunShafts>();
-
 		// Reads the configurator's current value rather than taking an argument, so it matches
 		// whatever was last set or loaded.
 		QualitySettingsConfigurator.Quality quality = QualitySettingsConfigurator.Instance.currentQualitySetting;
 		Debug.Log ("FPSQualityAutoSetting ChangeQuality to " + quality.ToString());
-		// By value the tiers run Low, Medium, AndroidHigh, High, Extreme, Ultra. Low and Medium
-		// use Unity level 2 with shaders capped at LOD 400; the rest use level 3, or level 4 for
-		// Ultra, with no cap. Only Ultra turns on SunShafts.
 		switch(quality)
 		{
 			case QualitySettingsConfigurator.Quality.Low :
-				QualitySettings.SetQualityLevel(2);
-				Shader.globalMaximumLOD = 400;
-				EnablePostProcess(mobileBloom, false);
-				EnablePostProcess(colorGrading, false);
-				EnablePostProcess(sunShafts, false);
-				RenderSettings.fog = false;
+				ApplyTier(low);
 				break;
 			case QualitySettingsConfigurator.Quality.AndroidHigh :
-				QualitySettings.SetQualityLevel(3);
-				Shader.globalMaximumLOD = int.MaxValue;
-				EnablePostProcess(mobileBloom, true);
-				EnablePostProcess(colorGrading, true);
-				EnablePostProcess(sunShafts, false);
-				RenderSettings.fog = false;
+				ApplyTier(androidHigh);
 				break;
 			case QualitySettingsConfigurator.Quality.Medium :
-				QualitySettings.SetQualityLevel(2);
-				Shader.globalMaximumLOD = 400;
-				EnablePostProcess(mobileBloom, false);
-				EnablePostProcess(colorGrading, true);
-				EnablePostProcess(sunShafts, false);
-				// Set after SetQualityLevel, because applying a level also applies that level's
-				// own anti-aliasing and would replace this value.
-				QualitySettings.antiAliasing = 0;
-				RenderSettings.fog = false;
+				ApplyTier(medium);
 				break;
 			case QualitySettingsConfigurator.Quality.High :	
-				QualitySettings.SetQualityLevel(3);
-				Shader.globalMaximumLOD = int.MaxValue;
-				EnablePostProcess(mobileBloom, false);
-				EnablePostProcess(colorGrading, false);
-				EnablePostProcess(sunShafts, false);
-				RenderSettings.fog = false;
+				ApplyTier(high);
 				break;	
 			case QualitySettingsConfigurator.Quality.Extreme :	
-				QualitySettings.SetQualityLevel(3);
-				Shader.globalMaximumLOD = int.MaxValue;
-				EnablePostProcess(mobileBloom, true);
-				EnablePostProcess(colorGrading, true);
-				EnablePostProcess(sunShafts, false);
-				RenderSettings.fog = false;
+				ApplyTier(extreme);
 				break;								
 			case QualitySettingsConfigurator.Quality.Ultra :	
-				QualitySettings.SetQualityLevel(4);
-				Shader.globalMaximumLOD = int.MaxValue;
-				EnablePostProcess(mobileBloom, true);
-				EnablePostProcess(colorGrading, true);
-				EnablePostProcess(sunShafts, true);
-				RenderSettings.fog = false;
+				ApplyTier(ultra);
 				break;
 		}
+	}
+
+	void ApplyTier (TierSettings tier)
+	{
+		QualitySettings.SetQualityLevel(tier.qualityLevel);
+		Shader.globalMaximumLOD = tier.maximumLOD;
+		EnablePostProcess(GetComponent<MobileBloom>(), tier.mobileBloom);
+		EnablePostProcess(GetComponent<Color3Grading>(), tier.colorGrading);
+		EnablePostProcess(GetComponent<SunShafts>(), tier.sunShafts);
+		// Set after SetQualityLevel, because applying a level also applies that level's
+		// own anti-aliasing and would replace this value.
+		if(tier.antiAliasing >= 0)
+		{
+			QualitySettings.antiAliasing = tier.antiAliasing;
+		}
+		RenderSettings.fog = tier.fog;
 	}
 
 	/// <summary>
